In the production log parser, reading the header names and reading the boom value rows are the same steps written out twice, with leftover parameters that do nothing. State that lookup once so the two lists cannot drift apart. Parsing results and failures must stay the same.

ParseLogEntries builds two lists, headers and entryRows, and does so in the same way each time. It looks below RootElement for a DrillRig element by name, insists on exactly one with Single, then takes the Value of each direct child into a list. Only the names differ: Perfparams and BoomValues. Both Select calls also take an index that the lambda never uses, which suggests that position matters in the projection when it does not. The locals perfParamsElements and boomValuesElements have plural names although each holds one element.

I want one private method that takes the element name and returns the child values, so that ParseLogEntries only says which two names it needs. The two lists are probably matched by position further on, so a later change to how values are read, made for one list and forgotten for the other, would be easy to miss. The method returns List<string>, the type both locals already have, so whatever consumes them sees no difference. That type name needs System.Collections.Generic. The remark about Single belongs with the shared lookup, reworded for one element.

One detail is order. Today both Single calls run before any child value is read; afterwards the header list is complete before BoomValues is looked up. Reading Value only concatenates text, so this has no visible effect. If both elements are absent, the Perfparams lookup still fails first. The constructor is untouched, so callers that build the parser from a header parser keep working.

With Perfparams children holding "Depth" and "Speed", headers is a list of those two strings in document order, both now and afterwards. With two BoomValues elements below the root, Single throws InvalidOperationException in both versions. A test should pin down the child order of both lists, and the failure for a missing and for a repeated element under each name.

@@ -9,6 +9,7 @@
 using ValleVex.Iredes.Extensions;
 using ValleVex.Iredes.Services.ImportUtils;
 using ValleVex.Iredes.Services.IredesParsing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -46,12 +47,8 @@
 
         private void ParseLogEntries()
         {
-            // Single throws unless exactly one Perfparams element and exactly one BoomValues
-            // element exist anywhere below the root.
-            var perfParamsElements = RootElement.Descendants(IredesNamespaces.DrillRig + "Perfparams").Single();
-            var boomValuesElements = RootElement.Descendants(IredesNamespaces.DrillRig + "BoomValues").Single();
-            var headers = perfParamsElements.Elements().Select((element, index) => element.Value).ToList();
-            var entryRows = boomValuesElements.Elements().Select((element, index) => element.Value).ToList();
+            var headers = GetSingleDescendantChildValues("Perfparams");
+            var entryRows = GetSingleDescendantChildValues("BoomValues");
 
             var parser = new ProductionLogEntryParser();
 
@@ -59,6 +56,19 @@
             {
                 _log.AddEntry(logEntry);
             }
+        }
+
+        /// <summary>
+        /// Returns the values of the direct children of the named drill rig element, in document
+        /// order. Single throws unless exactly one such element exists anywhere below the root.
+        /// </summary>
+        private List<string> GetSingleDescendantChildValues(string elementName)
+        {
+            return RootElement.Descendants(IredesNamespaces.DrillRig + elementName)
+                .Single()
+                .Elements()
+                .Select(element => element.Value)
+                .ToList();
         }
 
         private void ParseReportId()
